The solid parts of the Geometry scene never appear. The platform and the height indicators carry a mesh that has corners but no surface, the measurement head has a renderer with nothing to render, and the transparent platform material is the same object as the opaque one, so switching to it changes nothing. The platform, indicators and head should draw as properly shaded solids, with the indicators and the head small enough not to hide the platform, and the transparent platform should really be see-through. Without this the flatness view shows only flat sprites and text around an invisible slab.

The root of the problem is `Cube()`. It fills eight vertices from the bits of `i`, assigns them, recalculates the bounds and returns the mesh. No triangles are ever assigned, and a Unity mesh without indices draws nothing. The bounds are right, so anything that reads the renderer's bounds gets sensible numbers, and that makes the gap easy to miss: the object measures like a cube but has no faces.

Two more places have the same symptom for different reasons. The head is created with a `MeshRenderer` only, so there is no `MeshFilter` to supply a mesh, and it has no material either. And `_transparentPlatformMaterial` receives `lit`, the very material that the platform's renderer already uses. If the view swaps one for the other, which is presumably what the field is for, it assigns the same object and the picture cannot change.

I take a concrete corner first. Under the present lines `i = 5` gives (0.5, −0.5, 0.5), which is a correct corner, and the other seven are correct as well. The triangle array stays empty, though, so zero triangles go to the renderer. Nothing in the materials or the cameras can make up for that; the mesh itself has to gain faces.

The smallest repair would be to keep the eight shared vertices and add 36 indices. I decide against it because the material is a Lit one. Lighting needs normals, and with shared corners each vertex can hold only one normal for three faces that meet at right angles. `RecalculateNormals` would average them, and the slab would shade like a rounded pebble. Four vertices per face, 24 in all, let every face keep its own flat normal.

Another route is `GameObject.CreatePrimitive`, which brings a ready cube. It also creates an object with a collider that would have to be thrown away just to borrow the mesh, and it goes around the way this code builds its objects. `Cube()` already exists as the one source of the shape, so I keep its signature and its extents and correct what it returns.

For the faces I prefer a loop over six directions to a table of 24 hand-typed corners, since a single wrong sign in such a table is hard to spot. For each normal I need two axes across the face. Rotating the coordinates of an axis vector by one place yields another axis, which is always perpendicular to the first, and the cross product of that with the normal yields the third. Every corner is then half of the normal plus or minus those two axes.

Winding is the part that goes wrong silently, because a face wound the wrong way is culled and seen only from inside. Working the top face through: the normal is (0, 1, 0), so `up` becomes (1, 0, 0) and `right` becomes (0, 0, 1). The first three corners are (−0.5, 0.5, −0.5), (−0.5, 0.5, 0.5) and (0.5, 0.5, 0.5). The edges from the first corner are (0, 0, 1) and (1, 0, 1), and their cross product is (0, 1, 0), which points outwards as Unity expects of a front face. The construction is the same for every direction, so the other five follow.

Giving the cube faces has a consequence that I must handle together with it. The height indicator uses the same unit cube, and nothing beside its mesh and material assignments scales it down. While the mesh is empty this is harmless; once it draws, every point would carry a block one unit on each side. I therefore set the prefab's scale to 0.01 on each axis. The view probably stretches the indicator to the measured height, and if it sets only the vertical scale, the 0.01 in the other two directions keeps it a thin bar. How the view writes that scale still has to be checked.

The head needs the same care. It gets a `MeshFilter`, the cube, the shared opaque material and a scale of 0.05, so it reads as a small block and does not swallow the scene. It stays under the flatness view, it still goes inactive straight after it is built, and the measurement screen still receives the same object in `_head`. Only what is seen when it is switched on differs.

For the transparent material, lowering the alpha of `lit` itself is not an option, because the platform, the indicators, the head and the surface chart share it and would all be affected. A copy made with `new Material(opaque)` keeps the shader and the base colour and leaves the original alone. Alpha alone is not enough either: an opaque URP Lit surface ignores it. The inspector normally keeps the surface type, the keyword, the render tag, the blend factors, depth writing and the queue in step, and from code each one has to be set.

With the values in place, the present lines hand the view a material with full opacity in the opaque queue, identical to the one on the renderer. Under the new lines it gets a separate material with alpha 0.3, source-alpha blending, no depth writes and the transparent queue, which is 3000. Things under the slab then show through it, and since it writes no depth it does not cut off transparent sprites drawn after it.

Two things depend on the build and not on this code. `_SURFACE_TYPE_TRANSPARENT` selects a shader variant, and a player build may strip variants that no asset uses; in that case the slab would probably still look opaque, so the variant has to be confirmed in the build. The Lit shader also needs some light to show the flat shading to advantage, and I would check what lighting the scene ends up with. Neither changes what the mesh and materials ought to be.

Callers are not touched. The host program and the application test both call `Scenes.Build(app)` and look at the boolean it returns, and nothing here alters that call or the names of the objects. The mesh bounds still run from −0.5 to 0.5 on each axis, so code that measures the platform through its renderer gets the same figures. The vertex count does go from 8 to 24, which matters only to something that counts them, and I expect nothing does.

A test should pin the shape down, not a picture. On a cube mesh from the built scene it would expect 36 indices, 24 vertices and bounds of size one, and for each triangle it would check that the cross product of its edges points the same way as the stored normal and away from the centre. That last check catches a flipped face. It should also assert that the view's transparent material is a different object from the platform renderer's, with a base alpha below one, while the opaque material's alpha is unchanged, and that the head has a mesh and still starts inactive.

@@ -4,7 +4,8 @@
  * an inactive holder, and handed to FlatnessView alongside its platform, containers and a lines
  * renderer. The local Orbit function builds the orbit cameras around the platform. The result
  * visualizers are wired first and then switched off, and Missing warnings come just before
- * scene.Activate.
+ * scene.Activate. The solid parts (platform, height indicators, head) all take their mesh from
+ * Cube, and SeeThrough derives the transparent platform material from the opaque one.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -25,9 +26,11 @@
             // A single 5×5 sprite with a centred pivot serves every sprite renderer here and both
             // line sprites.
             var sprite = Sprite.Create(new Texture2D(5, 5), new Rect(0, 0, 5, 5), new Vector2(0.5f, 0.5f));
-            // One URP Lit material is shared by the platform, the height indicator and the surface
-            // chart, and it also serves as the transparent platform material.
+            // One opaque URP Lit material is shared by the platform, the height indicator, the head
+            // and the surface chart. The transparent platform material is a separate copy, so that
+            // swapping it in changes what is drawn.
             var lit = new Material(Shader.Find("Universal Render Pipeline/Lit"));
+            var seeThrough = SeeThrough(lit);
 
             var ui = scene.Add("UIDocument", "UnityEngine.UIElements.UIDocument");
             ui.GetComponent<UIDocument>().visualTreeAsset = Resources.Load<VisualTreeAsset>("UI/Geometry");
@@ -84,6 +87,9 @@
             var indicator = Prefab("HeightIndicator", point.transform, typeof(MeshFilter), typeof(MeshRenderer));
             indicator.GetComponent<MeshFilter>().sharedMesh = Cube();
             indicator.GetComponent<MeshRenderer>().sharedMaterial = lit;
+            // The mesh is a full unit cube, as wide as the platform. The prefab is scaled down to a
+            // small block, or the indicator of a single point would bury the platform.
+            indicator.transform.localScale = Vector3.one * 0.01f;
             Prefab("Filled", point.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().sprite = sprite;
 
             // Prefab takes compile-time types, so these components are named by typeof rather than
@@ -112,7 +118,7 @@
             platform.GetComponent<MeshRenderer>().sharedMaterial = lit;
             SceneBuilder.Set(flatness, "_platformTransform", platform.transform);
             SceneBuilder.Set(flatness, "_platformRenderer", platform.GetComponent<MeshRenderer>());
-            SceneBuilder.Set(flatness, "_transparentPlatformMaterial", lit);
+            SceneBuilder.Set(flatness, "_transparentPlatformMaterial", seeThrough);
             SceneBuilder.Set(flatness, "_shadowPlatform", scene.Add("ShadowPlatform", view.transform));
             SceneBuilder.Set(flatness, "_pointPrefab", point.transform);
             SceneBuilder.Set(flatness, "_dimensionFieldPrefab", fieldComponent);
@@ -151,8 +157,12 @@
             var measurement = screenComponents[3];
             SceneBuilder.Set(measurement, "_camera", scene.Add("MeasurementCamera", cameras.transform, "Cinemachine.CinemachineVirtualCamera")
                 .GetComponent<Cinemachine.CinemachineVirtualCamera>());
-            // The head sits under the flatness view and starts inactive.
-            var head = scene.Add("Head", view.transform, "UnityEngine.MeshRenderer");
+            // The head sits under the flatness view and starts inactive. It is a small block, a
+            // twentieth of the platform's width, in the same opaque material.
+            var head = scene.Add("Head", view.transform, "UnityEngine.MeshFilter", "UnityEngine.MeshRenderer");
+            head.transform.localScale = Vector3.one * 0.05f;
+            head.GetComponent<MeshFilter>().sharedMesh = Cube();
+            head.GetComponent<MeshRenderer>().sharedMaterial = lit;
             head.SetActive(false);
             SceneBuilder.Set(measurement, "_head", head);
 
@@ -189,17 +199,69 @@
             return go;
         }
 
-        /// <summary>A unit cube mesh (the platform's and the height columns').</summary>
+        /// <summary>
+        /// A see-through copy of an opaque URP Lit material; the given material is left as it is.
+        /// The material inspector normally keeps the surface type, keyword, tag, blend factors and
+        /// queue in step. A material made in code has to set each of them.
+        /// </summary>
+        private static Material SeeThrough(Material opaque)
+        {
+            var material = new Material(opaque);
+            // _Surface 1 is the transparent surface type, and _Blend 0 is plain alpha blending.
+            material.SetFloat("_Surface", 1f);
+            material.SetFloat("_Blend", 0f);
+            material.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
+            material.SetOverrideTag("RenderType", "Transparent");
+            material.SetFloat("_SrcBlend", (float)UnityEngine.Rendering.BlendMode.SrcAlpha);
+            material.SetFloat("_DstBlend", (float)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+            // Without depth writes the slab does not cut off transparent sprites drawn after it.
+            material.SetFloat("_ZWrite", 0f);
+            material.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent;
+            var color = material.GetColor("_BaseColor");
+            color.a = 0.3f;
+            material.SetColor("_BaseColor", color);
+            return material;
+        }
+
+        /// <summary>
+        /// A unit cube mesh centred on its origin (the platform's, the height indicators' and the
+        /// head's). Each face has four vertices of its own, so its normal stays flat up to the
+        /// edges and the cube is not shaded as if it were rounded.
+        /// </summary>
         private static Mesh Cube()
         {
+            var faces = new[] { Vector3.up, Vector3.down, Vector3.left, Vector3.right, Vector3.forward, Vector3.back };
+            var vertices = new Vector3[faces.Length * 4];
+            var normals = new Vector3[vertices.Length];
+            var triangles = new int[faces.Length * 6];
+            for (var face = 0; face < faces.Length; face++)
+            {
+                var normal = faces[face];
+                // Moving the coordinates round by one place turns an axis into another axis, so up
+                // is perpendicular to the normal; right is perpendicular to both.
+                var up = new Vector3(normal.y, normal.z, normal.x);
+                var right = Vector3.Cross(up, normal);
+                var v = face * 4;
+                vertices[v] = (normal - right - up) * 0.5f;
+                vertices[v + 1] = (normal + right - up) * 0.5f;
+                vertices[v + 2] = (normal + right + up) * 0.5f;
+                vertices[v + 3] = (normal - right + up) * 0.5f;
+                for (var i = 0; i < 4; i++) normals[v + i] = normal;
+
+                // Cross(right, up) is the normal, so both triangles face outwards in this order.
+                var t = face * 6;
+                triangles[t] = v;
+                triangles[t + 1] = v + 1;
+                triangles[t + 2] = v + 2;
+                triangles[t + 3] = v;
+                triangles[t + 4] = v + 2;
+                triangles[t + 5] = v + 3;
+            }
             var mesh = new Mesh();
-            var vertices = new Vector3[8];
-            // Bits 0, 1 and 2 of i choose x, y and z, each shifted by −0.5. For example, i = 5
-            // (binary 101) gives (0.5, −0.5, 0.5).
-            for (var i = 0; i < 8; i++) vertices[i] = new Vector3((i & 1) - 0.5f, ((i >> 1) & 1) - 0.5f, ((i >> 2) & 1) - 0.5f);
             mesh.vertices = vertices;
-            // Bounds are recomputed from the eight corners, so they run from −0.5 to 0.5 on each
-            // axis.
+            mesh.normals = normals;
+            mesh.triangles = triangles;
+            // Bounds are recomputed from the corners, so they run from −0.5 to 0.5 on each axis.
             mesh.RecalculateBounds();
             return mesh;
         }
